The level countdown gives the player no warning that time is running out. The label keeps counting down in the same colour, with no sound and no message, and then the game is simply over with "OUT OF TIME". Level designers want an optional low-time warning for each scene. When the remaining time drops to a limit they choose, the label should blink in a warning colour, an optional message and alert sound should play once, and an optional tick should sound each second. Scenes that leave it unset must behave exactly as today.

The countdown lives entirely in Update. While there is a time label, the clock has not timed out and the player is alive, Globals.countdown is reduced by Time.deltaTime. It is then either clamped to zero, which sets Timed_out and player_is_dead and writes "OUT OF TIME" to the game over label, or formatted as minutes and seconds into TimetextObject. Nothing in that path changes as the remaining time shrinks. The label looks the same at ten minutes as at three seconds. The only feedback the player gets about the deadline is the moment it has already passed.

This manager already owns everything a warning needs: the time label, the dialog label through DoText, and an AudioSource. So the warning belongs here and not in some other script polling Globals.countdown. A separate component would have to duplicate the decision about when the clock is actually running (label present, not timed out, player alive). Getting that wrong would mean a warning that blinks on a death screen.

I want this strictly opt-in. I add public fields next to LevelStartTime: WarningTime (a threshold in seconds, where 0 switches the feature off and is the default), WarningColor (red by default), WarningBlinkPeriod, WarningText with WarningTextLength, WarningClip and TickClip. With WarningTime left at 0, the new per-frame routine returns before it touches anything. Every existing scene therefore keeps its current look and sound without a designer having to edit it.

The warning logic goes in its own method, UpdateTimeWarning, called right after the label text is formatted. That is inside the branch that only runs while Timed_out is false, within the outer condition that TimetextObject exists and the player is alive. So the method can use TimetextObject without another null check, and it never runs on a dead or timed-out frame.

The threshold test is countdown greater than WarningTime means no warning. Reaching the limit exactly counts as inside the warning window. The one-time part of the warning is guarded by a time_warning_given flag. The first frame inside the window shows WarningText through DoText, if a text is set, and plays WarningClip. Later frames only blink and tick.

The countdown is not strictly falling. The header comment in Start notes that BombTrigger may later replace the value through countdown_inc, so time can be added back. If the clock rises above WarningTime again after the warning has fired, the method calls ResetTimeWarning. That restores the label colour, clears the flag and forgets the last tick second, so a later drop below the limit warns again as if for the first time. Without this the label would stay stuck in the warning colour, or the second drop would be silent.

For the alert and the tick I use PlayOneShot on the existing AudioSource rather than setting clip and calling Play the way DoText does. DoText assigns its voice clip to Globals_AudioSrc.clip. If the warning did the same, it would cut off whatever dialog line was being spoken. PlayOneShot mixes over the current clip and leaves clip untouched. For the same reason the warning text goes through DoText with a null clip, which skips the audio branch there. One consequence I accept is that DoText replaces any dialog that is currently showing and restarts its display timer. A low-time warning taking priority over flavour text seems right. I will mention in the field comments that an empty WarningText shows nothing.

Blinking is derived from the countdown itself with Mathf.Repeat(Globals.countdown, WarningBlinkPeriod). The label shows the warning colour in the upper half of each period and the normal colour in the lower half. Tying it to the countdown rather than Time.time means the blink freezes exactly when the clock stops, and the rhythm follows the clock. A period of 0 or less means a steady warning colour. As an example, take WarningTime 30 and period 0.5. At countdown 30.4 the label reads "0:30" in its normal colour, because 30.4 is above 30. At 29.9 the remainder is 0.4, which is at least 0.25, so the label is in the warning colour. At 29.7 the remainder is 0.2 and the normal colour shows. Before this change all three frames look identical.

The tick compares (int)Globals.countdown with last_tick_second. That value starts at -1, so the first warning frame ticks immediately and then once per change of the whole-second value. Going from 30.01 to 29.99 produces one tick when the value truncates to 29 and nothing else until it reaches 28. This uses the same truncation the label already uses, so the tick lines up with the seconds digit the player sees changing.

The normal colour has to come from somewhere. I capture TimetextObject.color in Start, in the block that already blanks the label, so whatever colour the designer gave the label in the scene is what the blink returns to. If there is no label, the captured colour is never used, because every colour write sits behind the label being present.

Leaving the warning state must be clean in every way the clock stops. On timeout I call ResetTimeWarning right after the game over text is written, so the blanked label is not left tinted. In the player_is_dead block at the top of Update, which blanks the label whenever the player has died for any reason, I also call ResetTimeWarning. ResetTimeWarning returns early unless a warning is actually in progress. That matters for backwards compatibility: with the feature off, or before the threshold is reached, it never writes TimetextObject.color. If another script tints that label, it is not overridden every frame. Because of that early return, calling it every frame from the dead block is harmless.

I considered making the warning a one-shot event fired from the timeout check, or pushing it into DoText's timer, but neither fits. The warning is a state that has to be entered, maintained every frame for the blink and the tick, and exited when time is added or the game ends. A small state flag plus two methods matches that lifecycle directly. The file's top comment on countdown and label still describes the class correctly, and none of the existing comments become false. The comment about BombTrigger replacing the countdown is the reason the reset path exists.

The public API used by other scripts is untouched: DoText and ActivateTrigger keep their signatures and behaviour, and the existing fields keep their names. Tests should pin down several things. With WarningTime 0 the label colour never changes and no sound plays. Crossing the threshold fires WarningClip and WarningText exactly once, and a countdown exactly equal to the threshold counts as inside it. TickClip plays once per whole second. Raising the countdown above the threshold restores the original colour and allows a second warning. On both timeout and player death the label returns to its captured colour, and no further warning audio plays.

@@ -30,6 +30,17 @@
 
     public float LevelStartTime;
 
+    // Low time warning. A WarningTime of 0 turns the warning off. Once the countdown is at or
+    // below WarningTime the time label blinks in WarningColor, WarningText (if not empty) is shown
+    // once through DoText, WarningClip plays once and TickClip plays on every whole second.
+    public float WarningTime = 0;
+    public Color WarningColor = Color.red;
+    public float WarningBlinkPeriod = 0.5f;
+    public string WarningText;
+    public float WarningTextLength = 3.0f;
+    public AudioClip WarningClip;
+    public AudioClip TickClip;
+
     public int gLevel_sequence;
 
     // Dialog and timer stuff
@@ -37,6 +48,11 @@
     bool displaying_dialog;
     bool pressed_escape = false;
 
+    // Low time warning state
+    Color normal_time_color;
+    bool time_warning_given;
+    int last_tick_second = -1;
+
 
 
     void Start()
@@ -61,6 +77,8 @@
         if (TimetextObject != null)
         {
             TimetextObject.text = " ";
+            // The blink returns the label to the color it was given in the scene.
+            normal_time_color = TimetextObject.color;
         }
 
 
@@ -82,6 +100,8 @@
 
         if(Globals.player_is_dead == true )
         {
+            // Only changes the label color while a warning is in progress.
+            ResetTimeWarning();
             if (TimetextObject != null)
             {
                 TimetextObject.text = " ";
@@ -109,6 +129,8 @@
 
                 if (GameOvertextObject != null)
                     GameOvertextObject.text = "OUT OF TIME";
+
+                ResetTimeWarning();
             }
 
             if (Globals.Timed_out == false)
@@ -116,6 +138,8 @@
                 // Example: a countdown of 125.7 gives 125/60 = 2 and 125%60 = 5, which shows as
                 // "2:05".
                 TimetextObject.text = string.Format("{0}:{1:00}", (int)Globals.countdown / 60, (int)Globals.countdown % 60);
+
+                UpdateTimeWarning();
             }
         }
 
@@ -221,4 +245,80 @@
         }
     }
 
+
+
+    // Low time warning. Called every frame while the clock runs and the time label exists.
+    void UpdateTimeWarning()
+    {
+        if (WarningTime <= 0)
+        {
+            return;
+        }
+
+        if (Globals.countdown > WarningTime)
+        {
+            // Time was added back above the limit (for example by BombTrigger), so the warning
+            // can be given again the next time the countdown drops to the limit.
+            ResetTimeWarning();
+            return;
+        }
+
+        if (time_warning_given == false)
+        {
+            time_warning_given = true;
+
+            if (WarningText != null && WarningText.Length > 0)
+            {
+                DoText(WarningText, WarningTextLength, null);
+            }
+
+            if (Globals_AudioSrc != null && WarningClip != null)
+            {
+                // PlayOneShot leaves the dialog clip set by DoText playing.
+                Globals_AudioSrc.PlayOneShot(WarningClip);
+            }
+        }
+
+        // The blink follows the countdown, so it stops when the clock stops. A period of 0 or
+        // less keeps the label in WarningColor.
+        bool show_warning_color = true;
+        if (WarningBlinkPeriod > 0)
+        {
+            show_warning_color = Mathf.Repeat(Globals.countdown, WarningBlinkPeriod) >= WarningBlinkPeriod * 0.5f;
+        }
+        TimetextObject.color = show_warning_color ? WarningColor : normal_time_color;
+
+        // One tick each time the shown seconds change.
+        int whole_seconds = (int)Globals.countdown;
+        if (whole_seconds != last_tick_second)
+        {
+            last_tick_second = whole_seconds;
+
+            if (Globals_AudioSrc != null && TickClip != null)
+            {
+                Globals_AudioSrc.PlayOneShot(TickClip);
+            }
+        }
+    }
+
+
+
+    // Ends a warning in progress and restores the label color. Does nothing otherwise, so a
+    // label color set by another script is left alone.
+    void ResetTimeWarning()
+    {
+        if (time_warning_given == false)
+        {
+            return;
+        }
+
+        time_warning_given = false;
+        last_tick_second = -1;
+
+        if (TimetextObject != null)
+        {
+            TimetextObject.color = normal_time_color;
+        }
+    }
+
 }
